The place 3 room only decides which diff sprites to show at the moment it is entered. If an event changes one of the flags it reads while the room is on screen, the room keeps showing the old state until the player leaves and comes back. I want a way for other scripts to ask the room to re-pick its diff sprites from the current flags without a full leave and re-enter. The result should match what re-entering would show. Asking for a refresh while the room is not loaded must do nothing and must never touch sprites that were already unloaded.

Today StartPlace does everything in one pass. It loads the background and the seventeen place3diff sprites into bgDiffsImg. It then runs a chain of if/else blocks over flagNo and gimmickFlagNo to give each of bgDiffs[0] to bgDiffs[7] a sprite. After that it switches on placeObjects, tells the MoveBtn controller about the neighbouring places, and activates the diff objects and tap areas. The only public entry points are InitialSetup, StartPlace, EndPlace and doGimmick. So the flag-to-sprite choice runs only when the room is entered, and nothing lets another script re-run it while the room is open.

That matters because most of the flags in those blocks change during play. The comments on gimmickFlagNo[29] ("TOMIに行く前", "ベッドイン", "置きてる") describe a sequence of states. Something other than this room probably moves the game from one state to the next, possibly while the room is on screen. As it stands, the only way to show the new state is to call EndPlace and StartPlace again. That reloads every sprite, calls Resources.UnloadUnusedAssets, re-registers the move buttons and toggles the whole room off and on, all to swap a few renderer sprites.

I plan to split StartPlace into three parts that run in the same order. The loading loop stays in StartPlace. The selection chain becomes a private ApplyBgDiffs. The tail, from placeObjects.SetActive(true) down to the tap-area loop, becomes a private ShowPlace. StartPlace then loads the sprites, calls ApplyBgDiffs, then calls ShowPlace. Entering the room does exactly what it did before, in the same order, so the comment "Sprites are all assigned before the room is switched on" stays true. I split by closing the method after the flag 29 block and opening ShowPlace before that comment. That way the long selection chain itself is left alone.

On top of that goes a public RefreshBgDiffs. I considered simply making ApplyBgDiffs public, but the chain does not always assign a sprite. The bgDiffs[2] block does nothing when flag 34 is nonzero and flag 39 is outside 0 to 2. The bgDiffs[3] block does nothing unless flag 33 is 1 or 2. The three gimmick blocks do nothing for gimmick values other than 0, 1 or 2. On entry after a previous visit, those renderers are null, because EndPlace clears every bgDiffs sprite. On a live refresh they would instead keep whatever the previous state showed.

For example, take flag 34 at 1 while flag 39 moves from 1 to 3 with the room open. Calling the chain again would leave bgDiffs[2] on bgDiffsImg[7]. Leaving and re-entering would show nothing there. So RefreshBgDiffs first sets every bgDiffs renderer to null, the same way EndPlace does, and only then calls ApplyBgDiffs. In that example both paths now end with a null sprite on bgDiffs[2].

I deliberately do not add that clearing to StartPlace. On the very first entry the renderers may carry sprites assigned in the scene, and the "keeps whatever sprite it already has" cases would show them. Clearing there would change first-entry behaviour, which this task does not ask for. The comments on those blocks stay accurate, since they describe ApplyBgDiffs itself. What differs is only what the renderer already holds when the refresh path reaches them.

The second hazard is timing. EndPlace calls Resources.UnloadAsset on every entry of bgDiffsImg but leaves the references in the array. A refresh after EndPlace, or before the first StartPlace, would hand unloaded or never-loaded sprites to the renderers. I add a private diffsLoaded field. StartPlace sets it true right after the loading loop, EndPlace sets it false first thing, and RefreshBgDiffs returns at once when it is false.

As a second line of defence, the EndPlace unload loop also sets each bgDiffsImg entry to null after unloading it. The comment in that loop already says entries whose load failed are null there, so passing null to UnloadAsset on a repeated EndPlace is a case the loop already meets. StartPlace reloads every entry before using it, so the nulling never reaches a renderer.

RefreshBgDiffs touches only the diff renderers. It does not reactivate objects, re-register the MoveBtn places or reload the background. The room is already shown when it is called, and ShowPlace has already activated every bgDiffs object, so a null sprite just shows nothing, as the comment on the activation loop says. The tap areas also stay as they are. gimmick3 already reads flags 34 and 39 at tap time, so its target follows the flags without any refresh. Its comment says it mirrors the bgDiffs[2] choice "in StartPlace", which stops being literally true, so I point it at ApplyBgDiffs instead.

Another example runs through the gimmick branches. Start with gimmickFlagNo[29] at 0, so bgDiffs[6] shows bgDiffsImg[14]. If the flag becomes 2 while the room is open, nothing changes today until the player leaves and returns. With RefreshBgDiffs the renderer is cleared and then set to bgDiffsImg[15]. Every other diff is re-picked from unchanged flags and comes out as before. Calling RefreshBgDiffs after EndPlace returns without touching any renderer, because diffsLoaded is false.

No names that other scripts could depend on change. InitialSetup, StartPlace, EndPlace and doGimmick keep their signatures and their visible effects. The new members other than RefreshBgDiffs are private. The bgDiffsImg size and its comment about indices up to 16 still hold, because the branches still live in this class.

A test should check four things. First, StartPlace followed by RefreshBgDiffs with unchanged flags leaves every bgDiffs sprite exactly as it was. Second, changing flag 39 from 1 to 3 with flag 34 at 1 and then refreshing leaves bgDiffs[2] null. Third, changing gimmickFlagNo[28] from 0 to 2 switches bgDiffs[5] from diff 12 to diff 13. Fourth, RefreshBgDiffs called before StartPlace or after EndPlace leaves all renderers untouched.

@@ -30,6 +30,9 @@
     /// </summary>
     private Sprite[] bgDiffsImg = new Sprite[17];
 
+    // True between StartPlace and EndPlace, while bgDiffsImg holds loaded sprites.
+    private bool diffsLoaded = false;
+
     //場所の初期化
     public void InitialSetup()
     {
@@ -49,7 +52,41 @@
             string diffName = "roomBG/place3/place3diff" + bgCount;
             bgDiffsImg[bgCount] = Resources.Load<Sprite>(diffName);
         }
-
+        diffsLoaded = true;
+
+        //差分の適用
+        ApplyBgDiffs();
+
+        //部屋の表示
+        ShowPlace();
+    }
+
+    /// <summary>
+    /// Re-picks the diff sprites from the current flags while the place is shown, without
+    /// reloading sprites or switching the room off and on. The result matches leaving and
+    /// re-entering the place. Does nothing before StartPlace or after EndPlace.
+    /// </summary>
+    public void RefreshBgDiffs()
+    {
+        // Outside StartPlace/EndPlace the diff sprites are not loaded, so there is nothing to show.
+        if (!diffsLoaded)
+        {
+            return;
+        }
+
+        // Clear first, as EndPlace does, so branches that assign nothing end up null instead of
+        // keeping the previous state's sprite.
+        for (int diffCount = 0; diffCount < bgDiffs.Length; diffCount++)
+        {
+            bgDiffs[diffCount].GetComponent<SpriteRenderer>().sprite = null;
+        }
+
+        ApplyBgDiffs();
+    }
+
+    //差分の適用（フラグに応じて差分画像を選ぶ）
+    private void ApplyBgDiffs()
+    {
         // Flag 8 values 0 and 1 pick diff sprites 0 and 1. Any other value clears the sprite.
         if (FlagController.Instance.flagNo[8] == 0)
         {
@@ -167,9 +204,11 @@
         {
             bgDiffs[7].GetComponent<SpriteRenderer>().sprite = null;
         }
-
-
-
+    }
+
+    //部屋の表示（差分の適用後に呼ぶ）
+    private void ShowPlace()
+    {
         // Sprites are all assigned before the room is switched on.
         placeObjects.SetActive(true);
 
@@ -196,6 +235,8 @@
     //場所の終了
     public void EndPlace()
     {
+        // Stop refreshes from touching sprites that are about to be unloaded.
+        diffsLoaded = false;
         placeObjects.SetActive(false);
 
 
@@ -215,6 +256,8 @@
         {
             // Entries whose load failed are null here.
             Resources.UnloadAsset(bgDiffsImg[bgCount]);
+            // Drop the reference so nothing reuses an unloaded sprite before StartPlace reloads it.
+            bgDiffsImg[bgCount] = null;
         }
 
         //不要アセットの遊びを削除
@@ -281,7 +324,7 @@
     //ギミック3はキッチンのニュートンのかさ買った後からの置き
     private void gimmick3()
     {
-        // Mirrors the bgDiffs[2] choice in StartPlace. Only flag 34 nonzero with flag 39 at 0
+        // Mirrors the bgDiffs[2] choice in ApplyBgDiffs. Only flag 34 nonzero with flag 39 at 0
         // leads to 39.
         if (FlagController.Instance.flagNo[34] == 0 ||
             FlagController.Instance.flagNo[39] > 0)
